In the floating button, closing, hiding and showing each spell out the same steps: ignore a button that is closing or closed, ignore one already there or on its way, then change state and give the size a new target. The three methods that place a button against a point likewise repeat their vertical centring and final move. A change to any shared rule has to be made three times, and a missed copy is easy to overlook. Each rule should be stated once, with states, animations, event order and positions exactly as today.

Close, Hide and Show are three versions of one procedure. Each returns early for a button that is Closing or Closed, returns early if the button is already in the state being requested or moving into it, then assigns State and adds a target to SizeUx. What really differs is small: which transitional state is entered, which resting state it leads to, and what size the animation heads for. Everything else is copied, so the differences are harder to see than they should be.

The copies are not even written alike. Close tests Closed before Closing, while Hide and Show test Closing first. Hide has a comment explaining why a closing button is left alone; Show applies the same rule with no comment. None of this is a bug, but a reader has to compare the conditions by hand to confirm that they agree, and anyone who later adjusts the rule must find and adjust each copy.

The placement methods have the same shape on a smaller scale. PositionOnTopOf, PositionToLeftOf and PositionToRightOf each compute a dx and a dy and pass them to PositionRelative. The dy expression is identical in all three: the point's Y minus the margin's MiddleY. Only the horizontal reference changes, between MiddleX, Right and Left. The fact that every placement centres vertically on the point is therefore written three times and named nowhere.

For the state methods I add a private BeginTransition that takes the transitional state, the settled state and the target size. It holds the Closing or Closed guard, then the check against the two states passed in, then the assignment and the animation. Close passes Closing, Closed and 0f; Hide passes Hiding, Hidden and 0f; Show passes Showing, Normal and ButtonSize. Each public method becomes a statement of what is particular to it.

Close fits without a special case. Its only guard today is the Closing or Closed test, which is also the first guard in the shared method. The second check then compares against the same pair again, which is redundant for Close but harmless. I prefer that small redundancy to a flag or a separate path, because either would bring back the variation I am trying to remove.

I considered sharing only the Closing or Closed test through a small boolean property. That would shorten the conditions but leave the second guard, the assignment and the size change repeated, along with the order between them. I also considered letting the State property silently ignore unwanted changes. The comment in Close says the rules on State throw, so softening them there would alter what other code inside the assembly gets when it assigns an invalid state. The guard belongs with the requests, not with the property.

Order matters in the shared method. Today State is assigned before SizeUx receives its target, so any StateChanged handler runs while the size animation still has its old target. I keep that sequence and say so in a comment, since it is now decided in one place. One detail does shift: Show reads ButtonSize as an argument, before the state changes rather than after. It is documented as 24 and is probably a constant, so this should have no effect, but it is worth a glance at its declaration.

Some concrete cases. A button in Hiding that gets Show passes both guards today, moves to Showing and heads for a size of 24; with BeginTransition neither Showing nor Normal matches Hiding, so it does the same. A Closing button that gets Show or Hide returns at the first guard, before and after, and its size target is untouched. A Hidden button that gets Hide returns at the second guard in both forms. A Hidden button that gets Close enters Closing and animates toward 0, as it does now.

For placement I add a private AlignMargin that takes the margin's horizontal reference and the point, and calls PositionRelative with the two differences. The public shape of the three internal methods stays, so the layout code that probably calls them needs nothing. An enum for the side would be an alternative, but it would need a switch to turn it back into MiddleX, Right or Left, which is more code than the duplication it replaces. Passing the coordinate directly is simpler.

As an example, take a margin with Left 10, Right 38, MiddleX 24 and MiddleY 34, and the point (100, 50). On top gives an offset of 76 and 16, to the left gives 62 and 16, to the right gives 90 and 16. The new code performs the same subtractions on the same operands, so the floating point results are the same too. MarginUx is read in full before PositionRelative moves anything, so there is no risk of aligning against a half-updated rectangle.

The comments need some care. Those about the size reaching zero and about ButtonSize still describe their own methods, so they stay there in adjusted form. The explanation for leaving closing buttons alone moves to the shared method, because it now applies to all three requests. The remark in Hide about Hiding not settling into Hidden by itself remains useful; I reword it so that it speaks only about this method. FloatingButtonCollection calls Close and Show directly, and both keep their signatures and their silent early returns.

A test should pin the full table: each of Close, Hide and Show from each starting state, checking the resulting state and whether StateChanged fires. The rows most worth having are repeated Close, Show during Closing, Hide during Closing, and the reversals between Hiding and Showing. One more test should confirm that a StateChanged handler still sees the previous SizeUx when Show is called. For placement, one margin and one point with the three expected offsets are enough, checked on both BoundsUx and MarginUx.

@@ -233,13 +233,9 @@
         public void Close()
         {
             // Repeated Close calls are ignored so the terminal state rules on State never throw.
-            if (State == FloatingState.Closed || State == FloatingState.Closing)
-                return;
-
-            State = FloatingState.Closing;
-            // Animates the size toward zero; ComputeSizes moves the state to Closed once it gets
+            // The size animates toward zero; ComputeSizes moves the state to Closed once it gets
             // there.
-            SizeUx += 0f;
+            BeginTransition(FloatingState.Closing, FloatingState.Closed, 0f);
         }
 
         /// <summary>
@@ -247,17 +243,9 @@
         /// </summary>
         public void Hide()
         {
-            // A closing or closed button cannot be hidden; its state may only advance to Closed.
-            if (State == FloatingState.Closing || State == FloatingState.Closed)
-                return;
-
-            if (State == FloatingState.Hidden || State == FloatingState.Hiding)
-                return;
-
-            // Unlike Close, Hiding has no automatic move to Hidden in the shown code once the size
+            // Unlike Close, nothing here arranges a move from Hiding to Hidden once the size
             // reaches zero.
-            State = FloatingState.Hiding;
-            SizeUx += 0f;
+            BeginTransition(FloatingState.Hiding, FloatingState.Hidden, 0f);
         }
 
         /// <summary>
@@ -265,16 +253,29 @@
         /// </summary>
         public void Show()
         {
-            if (State == FloatingState.Closing || State == FloatingState.Closed)
-                return;
-
-            if (State == FloatingState.Normal || State == FloatingState.Showing)
-                return;
-
             // Grows toward ButtonSize (24); the same call from Add is what makes a new button
             // appear.
-            State = FloatingState.Showing;
-            SizeUx += FloatingButtonLayout.ButtonSize;
+            BeginTransition(FloatingState.Showing, FloatingState.Normal, FloatingButtonLayout.ButtonSize);
+        }
+
+        /// <summary>
+        /// Enters a transitional state and animates the size toward its target. Does nothing when
+        /// the button is already in that state or in the one it settles into.
+        /// </summary>
+        private void BeginTransition(FloatingState transition, FloatingState settled, float size)
+        {
+            // A closing or closed button ignores every request; its state may only advance to
+            // Closed.
+            if (State == FloatingState.Closing || State == FloatingState.Closed)
+                return;
+
+            if (State == transition || State == settled)
+                return;
+
+            // The state goes first, so StateChanged handlers run before the size gets its new
+            // target.
+            State = transition;
+            SizeUx += size;
         }
 
         internal FloatingButtonHandler RespondToMouseClick { get; set; }
@@ -319,24 +320,27 @@
         /// </summary>
         internal void PositionOnTopOf(PointF point)
         {
-            var dx = point.X - MarginUx.MiddleX;
-            var dy = point.Y - MarginUx.MiddleY;
-            PositionRelative(dx, dy);
+            AlignMargin(MarginUx.MiddleX, point);
         }
 
         internal void PositionToLeftOf(PointF point)
         {
             // Aligns the margin's right edge to the point, placing the button just left of it.
-            var dx = point.X - MarginUx.Right;
-            var dy = point.Y - MarginUx.MiddleY;
-            PositionRelative(dx, dy);
+            AlignMargin(MarginUx.Right, point);
         }
 
         internal void PositionToRightOf(PointF point)
         {
-            var dx = point.X - MarginUx.Left;
-            var dy = point.Y - MarginUx.MiddleY;
-            PositionRelative(dx, dy);
+            AlignMargin(MarginUx.Left, point);
+        }
+
+        /// <summary>
+        /// Moves the button so that the given horizontal position on its margin lands on the
+        /// point, with the margin centred vertically on that point.
+        /// </summary>
+        private void AlignMargin(float marginX, PointF point)
+        {
+            PositionRelative(point.X - marginX, point.Y - MarginUx.MiddleY);
         }
 
         /// <summary>
